When the home screen opens, it trusts the saved skin choice completely. If the stored skin index no longer matches a sprite, the tap ball cannot be painted. That happens when the index is negative, past the end of the skin list, or points at an empty slot. The home screen then fails with a bare index or null error that says nothing about skins.

The same happens if a skin index set at runtime is bad. The home screen should instead fall back to the default skin and log a clear message. The message should give the offending index and the reason it was rejected.

Today `SetLastSelectedSkin` copies whatever `PlayerPrefsManager.GetInt(PlayerPrefsManager.SELECTED_SKIN)` returns straight into `GameManager.CurrentSkinIndex`, with no check. `AssignSkinToTapBall` then treats 0 as the default and indexes `SkinSprite[GameManager.CurrentSkinIndex]` for anything else. Nothing compares the index against `SkinSprite.Length`, rejects negatives, or notices an empty slot in the array. `Awake` calls these two with `SetHighScore` between them. So a bad saved value travels through untouched and fails at the array access.

Take a skin array of nine entries, which is what the tests' use of `SkinSprite[8]` suggests, and a saved index of 12. Under the present lines, `Awake` sets `CurrentSkinIndex` to 12. It fills in the high score, then throws an `IndexOutOfRangeException` inside `AssignSkinToTapBall`. The tap ball keeps whatever sprite the scene gave it. The console says only that an index was out of range, with no hint that a stored skin choice was the cause. A saved value of -1 behaves the same way. An index that is in range but whose slot is null does not throw at all. It silently blanks the tap ball.

A stored index can drift like this in ordinary life. Skins get removed or reordered between releases, and saved data outlives the build that wrote it. Because `isOnceDone` is static, the saved value is read only once per run. But every later home visit calls `AssignSkinToTapBall` again with the same bad index. So the failure repeats on each return to the home screen until the app data is cleared.

I want one place that decides whether a skin index can be shown. I will add a small private helper that returns null for a usable index and otherwise a short human-readable reason. Index 0 is always fine, since it means `DefaultSprite`. The failure reasons are an unassigned `SkinSprite` array, an index below 0 or at or beyond `SkinSprite.Length` (with the length in the text), or an empty slot. Returning a reason string rather than a bool lets both call sites log the same precise wording without building it twice.

Another option is to clamp the index into range, or quietly map anything strange to 0 without a word. Clamping would show a different skin than the player chose and hide the fault. A silent fallback would leave nobody able to tell why the chosen skin vanished. Falling back to the default skin keeps the screen working. Logging names the index and the cause.

In `SetLastSelectedSkin`, I read the saved value into a local and ask the helper about it. A usable value is assigned exactly as before. Otherwise I log a warning that starts with the class name, gives the saved index and the reason, and says the default skin is used. Then I set `GameManager.CurrentSkinIndex` to 0. Setting it explicitly matters. Otherwise the rest of the game would keep whatever value `CurrentSkinIndex` had, and it would not be clear what the tap ball and the gameplay scene agree on. I do not write the corrected value back to saved data. This file only reads that key, and the stored format stays untouched. The next deliberate skin choice overwrites it anyway.

`AssignSkinToTapBall` gets the same check for the runtime path. `SkinManager` and possibly other code can change `CurrentSkinIndex` and then call back here. A bad value from there should not crash the panel close either. For a non-zero index, I show the skin only if the helper approves. Otherwise I log an error with the index and reason and drop through to the default sprite. Here it is an error rather than a warning: a bad index arriving at runtime points at a code or scene setup fault, not at stale data. I leave `CurrentSkinIndex` alone in this path, because the caller owns that value. Whether the gameplay scene copes with the same bad index still has to be checked separately. It probably indexes the skins too.

The default path also deserves a message. If `DefaultSprite` itself is unassigned, the tap ball is currently given null with no complaint. I keep that assignment but log an error first, so a missing default sprite is as visible as a missing skin. Index 0 keeps behaving exactly as before: it is always accepted and always shows `DefaultSprite`.

After the change, the earlier example of nine sprites and a saved 12 gives the following. On the first home visit of the run, a warning says the saved index 12 was ignored because it is outside `SkinSprite` with length 9. `CurrentSkinIndex` becomes 0, the tap ball shows `DefaultSprite`, and `Awake` completes normally. With a saved 3 and a filled slot 3, nothing changes: no message appears, and `SkinSprite[3]` is shown. If something at runtime sets the index to 9, the tap ball shows `DefaultSprite` and an error mentions skin 9 and the array length.

Callers keep what they rely on. `SkinSprite` keeps its name, type and contents, so `SkinManager`, `NotificationManager` and the tests indexing `SkinSprite[8]` read it as before. Both public methods keep their signatures. The only difference a caller can observe is with a bad index: a logged message and the default sprite instead of an exception or a blank ball. The header comment and a new summary on `SkinSprite` need to describe this fallback, because the header currently says the saved choice is restored and the ball painted with the current skin, with no exceptions.

A test should pin down a few cases. A saved index past the end, and a negative saved index, must each leave `CurrentSkinIndex` at 0 and the tap ball on `DefaultSprite`. A null slot must fall back the same way. A valid non-zero index must still show its own sprite. Index 0 must show `DefaultSprite` with nothing logged. A test could also assert the expected warning or error text with Unity's log assertion helpers. That would keep the message naming the index and the reason.

@@ -1,6 +1,8 @@
 /*
  * Sets up the home screen each time its scene loads. Awake restores the saved skin choice once per
- * app run, shows the saved high score, and paints the tap ball with the current skin. Start shows
+ * app run (falling back to the default skin, with a logged warning, when the saved index no longer
+ * matches a sprite), shows the saved high score, and paints the tap ball with the current skin or,
+ * if that skin cannot be shown, with the default sprite and a logged error. Start shows
  * a banner ad unless the no-ads unlock is owned, and it shows an interstitial on every home visit
  * after the first. Escape shows an interstitial on the first press and quits on the second. The
  * skin panel is opened here, but the choice is committed by SkinManager, which calls back into
@@ -38,6 +40,10 @@
     public Image TapBallImage;
 
     public Sprite DefaultSprite;
+    /// <summary>
+    /// Skin sprites by skin index. Index 0 is shown with DefaultSprite instead; an index outside
+    /// this array or pointing at an empty slot falls back to DefaultSprite with a logged message.
+    /// </summary>
     public Sprite[] SkinSprite;
 
     public GameObject UnlockIndication;
@@ -60,6 +66,26 @@
         }
         SetHighScore();
         AssignSkinToTapBall();
+    }
+
+    /// <summary>
+    /// Returns null when index can be shown on the tap ball, otherwise a short description of why
+    /// it cannot.
+    /// </summary>
+    private string GetSkinIndexProblem (int index) {
+        if (index == 0) {
+            return null;
+        }
+        if (SkinSprite == null) {
+            return "SkinSprite is not assigned";
+        }
+        if (index < 0 || index >= SkinSprite.Length) {
+            return "index is outside SkinSprite (length " + SkinSprite.Length + ")";
+        }
+        if (SkinSprite[index] == null) {
+            return "SkinSprite[" + index + "] is empty";
+        }
+        return null;
     }
 
     public void ShowInterstitial_Ad () {
@@ -118,7 +144,17 @@
     public void SetLastSelectedSkin () {
 
         if (PlayerPrefsManager.HasKey(PlayerPrefsManager.SELECTED_SKIN)) {
-            GameManager.CurrentSkinIndex = PlayerPrefsManager.GetInt(PlayerPrefsManager.SELECTED_SKIN);
+            int savedSkinIndex = PlayerPrefsManager.GetInt(PlayerPrefsManager.SELECTED_SKIN);
+            string problem = GetSkinIndexProblem(savedSkinIndex);
+            if (problem == null) {
+                GameManager.CurrentSkinIndex = savedSkinIndex;
+            }
+            else {
+                // A stale or corrupt saved index would otherwise break AssignSkinToTapBall on
+                // every home visit, so the default skin is used for this run instead.
+                Debug.LogWarning("HomeScreenManager: ignoring saved skin index " + savedSkinIndex + ": " + problem + ". Using the default skin.");
+                GameManager.CurrentSkinIndex = 0;
+            }
         }
         else {
         }
@@ -127,13 +163,21 @@
     public void AssignSkinToTapBall () {
 
         // Index 0 uses DefaultSprite rather than SkinSprite[0]; any other index must be within
-        // SkinSprite.
-        if (GameManager.CurrentSkinIndex != 0) {
-            TapBallImage.sprite = SkinSprite[GameManager.CurrentSkinIndex];
-        }
-        else {
-            TapBallImage.sprite = DefaultSprite;
-        }
+        // SkinSprite and hold a sprite, otherwise DefaultSprite is shown and the problem is logged.
+        int skinIndex = GameManager.CurrentSkinIndex;
+        if (skinIndex != 0) {
+            string problem = GetSkinIndexProblem(skinIndex);
+            if (problem == null) {
+                TapBallImage.sprite = SkinSprite[skinIndex];
+                return;
+            }
+            Debug.LogError("HomeScreenManager: cannot show skin " + skinIndex + " on the tap ball: " + problem + ". Showing the default skin instead.");
+        }
+
+        if (DefaultSprite == null) {
+            Debug.LogError("HomeScreenManager: DefaultSprite is not assigned, so the tap ball has no sprite.");
+        }
+        TapBallImage.sprite = DefaultSprite;
     }
 
     public void SetHighScore () {
